On the combined sign-in and sign-up screen, the link between the two forms only changes which form is visible. Someone who types an email on one form and then realises they need the other has to type it again. An email address entered on one form should already be there when the other opens, in both directions. If it is corrected later, the correction should follow. Text the user entered separately on the other form must not be overwritten, account numbers must stay where they were typed, and passwords must never move between forms.

The constructor gives each child view model an override for its link, and each override does one thing: it assigns `IsLoginView`. The comment above them says so outright, noting that each child keeps its own typed values and errors because switching only flips the flag. That is good for not losing input, but it also means the two forms know nothing about each other. Apart from the password, the email is the one value both forms ask for, and a person who picks the wrong form first has to enter it twice.

This class is the right place to solve it. It holds both children and owns the moment of switching, while the children should not have to learn about each other. I could put the copying in the `IsLoginView` setter, so that any assignment triggers it. I prefer to keep that setter a plain property and attach the copying to the two links, since following a link is the user action that calls for it. The Android view reads `IsLoginView` from this view model and hands each form its own child as data context, so nothing about that arrangement has to change.

Each override therefore points at a small private method, `ShowCreateAccountForm` or `ShowLoginForm`. Each one copies the address if that is appropriate and then sets the flag. The order matters: the value goes in first, so by the time anything reacts to the flag, the form about to appear already holds the address. Both methods read the children through this class's own properties, which the constructor assigns straight after the overrides, so they are set long before a user can tap a link.

Not everything in the sign-in field is an email. `EmailOrCtid` also takes an account number, and an existing account number makes no sense as the start of a new registration. I use the presence of an `@` as the test. It is deliberately loose: real validation probably belongs to the children, and a half-typed address is still worth carrying because the user can finish it on the other side. Text without an `@` stays where it was typed, and so does an empty field.

The harder question is when the receiving field may be overwritten. Filling it only when blank is the obvious rule, but it breaks down on a correction. The user follows the link with a typo, comes back, fixes the address and follows the link again; the sign-up field is no longer blank, so it would keep the typo. Always overwriting is worse, since it destroys something the user entered on purpose. So I remember the last address copied, in `_carriedEmail`, and treat a field that still holds exactly that text as replaceable. Anything else in the field is the user's own and stays.

Take `a@b` typed on the sign-in form with the sign-up form empty. Today, following the link sets `IsLoginView` to false and the sign-up field is still empty. With the new methods the sign-up field becomes `a@b`, `_carriedEmail` becomes `a@b`, and then the flag turns false. If the user changes the sign-up field to `a@c` and goes back, the sign-in field still equals the remembered `a@b`, so it becomes `a@c`; today it would stay `a@b`. With `12345` in the sign-in field, the sign-up field is left alone both before and after.

`CanCarryEmail` also answers false when both fields already match. That avoids assigning a value that is already there, which could needlessly wake bindings or validation in the child. A real copy does go through the child's setter, so it probably behaves like typing, and it is worth checking that the receiving form does not show an error merely because its field was filled. If a setter trims or otherwise alters the text, the remembered value would no longer match and later corrections would stop following; that also has to be checked.

Passwords are left out on purpose. One chosen for a new account and one for an existing account are different things, and the new methods never touch either. The comments that describe switching as nothing more than flipping the flag become false, so the constructor comment, the opening description and the class summary all need to mention the address.

Tests should pin down the copy in each direction into a blank field, a correction following on the second switch, a different address on the receiving form surviving, and an account number not being carried. One more should check that both passwords are unchanged after switching there and back, and another that the address is already in place when the change of `IsLoginView` is announced.

@@ -1,7 +1,8 @@
 /*
  * Shows sign-in and sign-up on one screen by holding both view models and a flag for the visible
  * form. The constructor sets each child's override so that its link flips the flag instead of
- * navigating. The two interfaces are the only members the combined screen binds to.
+ * navigating, after taking a typed email address along to the other form. The two interfaces are
+ * the only members the combined screen binds to.
  */
 using System.ComponentModel;
 using Core.Binding.Core;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// One screen holding sign-in and sign-up; the links between them switch the shown form in place.
+    /// One screen holding sign-in and sign-up; the links between them switch the shown form in place
+    /// and carry a typed email address over to it.
     /// </summary>
     [Export(typeof(SolsatoAuthenticationViewModel), InstanceKind.PerDependency)]
     public sealed class SolsatoAuthenticationViewModel : NotifyPropertyChangedBase, INavigatableViewModel
@@ -55,12 +57,17 @@
         /// </summary>
         private bool _isLoginView = true;
 
+        /// <summary>
+        /// The email address last copied from one form to the other; null until the first copy.
+        /// </summary>
+        private string _carriedEmail;
+
         public SolsatoAuthenticationViewModel(CIdLoginViewModel loginViewModel, CIdCreateAccountViewModel createAccountViewModel)
         {
-            // Each child keeps its own typed values and errors when hidden, because switching only
-            // flips this flag.
-            loginViewModel.ShowCreateAccountOverride = () => IsLoginView = false;
-            createAccountViewModel.ShowLoginOverride = () => IsLoginView = true;
+            // Each child stays alive when hidden, so it keeps its own typed values. Only an email
+            // address is carried over on a switch; passwords never are.
+            loginViewModel.ShowCreateAccountOverride = ShowCreateAccountForm;
+            createAccountViewModel.ShowLoginOverride = ShowLoginForm;
             SolsatoCIdLoginViewModel = loginViewModel;
             SolsatoCIdCreateAccountViewModel = createAccountViewModel;
         }
@@ -76,5 +83,40 @@
         public ISolsatoCIdLoginViewModel SolsatoCIdLoginViewModel { get; }
 
         public ISolsatoCIdCreateAccountViewModel SolsatoCIdCreateAccountViewModel { get; }
+
+        private void ShowCreateAccountForm()
+        {
+            var email = SolsatoCIdLoginViewModel.EmailOrCtid;
+            if (CanCarryEmail(email, SolsatoCIdCreateAccountViewModel.EmailOrMiriNexId))
+            {
+                _carriedEmail = email;
+                SolsatoCIdCreateAccountViewModel.EmailOrMiriNexId = email;
+            }
+
+            IsLoginView = false;
+        }
+
+        private void ShowLoginForm()
+        {
+            var email = SolsatoCIdCreateAccountViewModel.EmailOrMiriNexId;
+            if (CanCarryEmail(email, SolsatoCIdLoginViewModel.EmailOrCtid))
+            {
+                _carriedEmail = email;
+                SolsatoCIdLoginViewModel.EmailOrCtid = email;
+            }
+
+            IsLoginView = true;
+        }
+
+        /// <summary>
+        /// Account numbers stay where they were typed. The other field is replaced only while it is
+        /// blank or still holds the address copied last, so the user's own text is never lost.
+        /// </summary>
+        private bool CanCarryEmail(string source, string target)
+        {
+            var isEmail = source != null && source.IndexOf('@') >= 0;
+            var isReplaceable = string.IsNullOrWhiteSpace(target) || target == _carriedEmail;
+            return isEmail && isReplaceable && source != target;
+        }
     }
 }
